A language asked for before it is loaded takes over when it arrives, but callers cannot tell that such a request is still waiting, nor drop it. Let them see the waiting language ID and withdraw the request without disturbing the current language, so that a later load does not switch language unexpectedly.

The class comment states the rule: a language asked for before it is loaded becomes current when it arrives. That suits start-up, but the wait has no end a caller can control. The public properties give the current language and the loaded list, and neither says that another ID is still waiting. A settings screen that asks for "fr", gets false and lets the user stay on "en" has no way to show the outstanding wish or to take it back. Asking for "en" again would replace it, but that states a new choice, and it does not help when no language is loaded yet.

I want two small members: a read-only LanguageIDPending and a CancelLanguageRequest method. The property is derived from _language and _sLanguageIDRequested rather than kept in a separate flag, so it cannot drift from them. Exposing the raw requested ID would be simpler, but it would also report a request that is already fulfilled, and each caller would have to compare it with the current language. Making a failed SetLanguage forget its ID is no option, because the wait is intended behaviour.

Take "en" as current with "fr" requested. Today a caller sees only "en". With the new members LanguageIDPending gives "fr", CancelLanguageRequest returns true, and the property then gives null while Language is still "en". If "en" is both current and requested, the property gives null and cancelling returns false, leaving the stored request alone. With no current language and "nl" requested, the property gives "nl" and cancelling drops it. Cancelling raises no event, since the current language does not change.

The class comment needs the exception added, as a withdrawn request no longer takes effect on arrival. A test should request "fr" while only "en" is loaded, cancel, load both, and expect "en" to stay current; the same sequence without cancelling should end on "fr". It should also pin the false result of a second cancel.

@@ -12,7 +12,8 @@
 
 namespace NordaVan.TCoreContent.TUtilities.TLocalisation
 {
-	// Holds the loaded languages and the current one. A language asked for before it is loaded becomes current when it arrives;
+	// Holds the loaded languages and the current one. A language asked for before it is loaded becomes current when it arrives,
+	// unless the request is cancelled first;
 	// without one asked for, the first loaded language is current.
 	public class LocalisationManager : SingletonCSharp<LocalisationManager>
 	{
@@ -32,6 +33,11 @@
 		public LocalisationLanguage Language
 		{
 			get { return _language; }
+		}
+		// ID of a requested language that is not current yet, or null when no request is waiting.
+		public string LanguageIDPending
+		{
+			get { return _language != null && _language.ID == _sLanguageIDRequested ? null : _sLanguageIDRequested; }
 		}
 		public List<LocalisationLanguage> Languages
 		{
@@ -64,6 +70,18 @@
 				OnLanguageChanged();
 			}
 			// True means the language is loaded, whether or not the current language changed.
+			return true;
+		}
+
+		// Withdraws the pending request, so that language no longer takes over when it is loaded.
+		// The current language stays as it is. Returns false when no request was pending.
+		public bool CancelLanguageRequest()
+		{
+			if (String.IsNullOrEmpty(LanguageIDPending))
+			{
+				return false;
+			}
+			_sLanguageIDRequested = null;
 			return true;
 		}
 
